Wrapping an image for the report views is more expensive than it needs to be. Every `WrappedImage` looks up both converters and the `Front` text surface in the container while it is constructed, even if the caller then reads only a plain value such as the text position. Documents with many images pay this for each image.

Constructing a wrapper should do no container lookups, and each member should pay only for what it uses, at most once per wrapper. Null arguments must still be rejected at construction. A missing registration may surface on first read, and registrations may take effect then.

The `WrappedImage` constructor does two kinds of work. It checks and stores its two arguments, which is cheap, and then it calls `container.Resolve` three times: for the point converter, for the size converter and for the text surface registered under the name `Front`. It finishes by casting `Front` to `IFormattedText`. All of this runs before anyone has asked the wrapper for anything.

This matters because the constructor is the part that runs most often. The module registers `IWrappedImage` to `WrappedImage` with a plain `RegisterType` and no lifetime argument, so Unity builds a new wrapper each time one is resolved. There is probably one wrapper per image, and probably a fresh set whenever the images are enumerated again. A container lookup is far heavier than reading a property, so three of them per object dominate the cost of making a wrapper.

Most members need only a part of what is fetched. `Size` uses the size converter and nothing else. `CharHeight` uses the text surface but no converter. `AnchorLocation` is the one member that needs two services, the point converter and the text surface. `InsertionMode` is a mapping of the image's own flags and needs none. No single member uses all three lookups, so a caller that reads one property always pays for something it does not use.

I will therefore move each lookup to the point of first use. The class already keeps the container in its `Container` property, so the material for a later lookup is there. `PointConverter`, `SizeConverter`, `Front` and `FormattedText` keep their names and types, but become properties that fill a backing field when it is still null. The members that read them do not have to change, and a second read of the same member on the same wrapper finds the field set and does no lookup.

I considered `Lazy<T>`, but it would allocate a `Lazy<T>` and a delegate per service for every image, which puts some of the cost back into the constructor I want to make light. Sharing resolved services between wrappers in a static field would save more lookups, but it would tie all wrappers to whichever container came first, and `Front` is a named registration that may well differ between containers. Keeping the values per wrapper avoids that question. I also leave the character bounds uncached: `CharHeight` and `AnchorLocation` read `FormattedText.TextChars[TextPosition]` on every call, and the text can change between two reads, so a stored rectangle could become stale.

Take an image whose size is 200 by 100, where the caller reads only `Size`. Today the constructor performs three lookups and `Size` then passes 200 by 100 to the size converter. Afterwards the constructor performs none, the first read of `Size` performs one, and the same value goes to the same kind of converter. For 100 images where only `TextPosition` is read, 300 lookups become zero. Reading `AnchorLocation` alone goes from three lookups to two, and reading every member still costs three, so no usage pattern ends up with more lookups than before on a single thread.

The timing of failures does move. If a converter or `Front` is not registered, the exception from `Resolve` now comes from the first member that needs it rather than from the constructor. The field stays null in that case, so a later read tries again. For the same reason, a registration replaced between construction and first read is picked up in its new form, and the container has to remain usable until then. The `ArgumentNullException` checks on `container` and `image` stay in the constructor, so wrong arguments still fail at once.

The cast needs a little care. If `Front` does not implement `IFormattedText`, `formattedText` stays null and the cast is repeated on each read, but `Front` itself is already stored, so there is no second lookup. `CharHeight` then fails with a `NullReferenceException`, just as it does now. The fields are not synchronised: two threads making the first read together could each resolve a service, and the last write would win. That seems acceptable for a wrapper around a text-control object, which is probably used from one thread.

A test should use a container that counts resolutions. It should pin down that construction alone resolves nothing, that reading `Size` twice resolves the size converter once and leaves `Front` untouched, and that `CharHeight` followed by `AnchorLocation` resolves `Front` only once. A further case should confirm that a null container or image still throws during construction. The comment about the cast has to move with the cast, and the header comment should state when the lookups happen.

@@ -3,6 +3,8 @@
  * to the integer interface types, and its insertion flags are mapped to a three-way mode. The
  * height and location of the character the image is anchored to are read from the named Front text
  * surface, so Front must also implement IFormattedText for those members.
+ * The converters and Front are resolved from the container when a member first needs them. Making a
+ * wrapper, or reading a member that needs none of them, such as InsertionMode, costs no lookup.
  */
 using System;
 using System.Drawing;
@@ -29,21 +31,44 @@
 
         IUnityContainer Container { get; }
         TXTextControl.Image Image { get; }
-        IConverter<IPoint<int>, Point> PointConverter { get; }
-        IConverter<ISize<int>, Size> SizeConverter { get; }
-        ICommonText Front { get; }
-        IFormattedText FormattedText { get; }
+
+        // Backing fields of the properties below; each stays null until its first use.
+        IConverter<IPoint<int>, Point> pointConverter;
+        IConverter<ISize<int>, Size> sizeConverter;
+        ICommonText front;
+        IFormattedText formattedText;
+
+        /// <summary>
+        /// Needed by Location and AnchorLocation only.
+        /// </summary>
+        IConverter<IPoint<int>, Point> PointConverter =>
+            pointConverter ?? (pointConverter = Container.Resolve<IConverter<IPoint<int>, Point>>());
+
+        /// <summary>
+        /// Needed by Size only.
+        /// </summary>
+        IConverter<ISize<int>, Size> SizeConverter =>
+            sizeConverter ?? (sizeConverter = Container.Resolve<IConverter<ISize<int>, Size>>());
+
+        /// <summary>
+        /// Needed by FormattedText only.
+        /// </summary>
+        ICommonText Front =>
+            front ?? (front = Container.Resolve<ICommonText>(nameof(Front)));
+
+        /// <summary>
+        /// CharHeight and AnchorLocation read through this cast, so they need Front to
+        /// implement IFormattedText.
+        /// </summary>
+        IFormattedText FormattedText =>
+            formattedText ?? (formattedText = Front as IFormattedText);
 
         public WrappedImage(IUnityContainer container, TXTextControl.Image image)
         {
             Container = container ?? throw new ArgumentNullException();
             Image = image ?? throw new ArgumentNullException();
-            PointConverter = container.Resolve<IConverter<IPoint<int>, Point>>();
-            SizeConverter = container.Resolve<IConverter<ISize<int>, Size>>();
-            Front = container.Resolve<ICommonText>(nameof(Front));
-            // CharHeight and AnchorLocation read through this cast, so they need Front to
-            // implement IFormattedText.
-            FormattedText = Front as IFormattedText;
+            // Resolve nothing here: a wrapper is made for each image, and no member needs
+            // all of the services.
         }
 
         public ISize<int> Size => SizeConverter.ConvertBack(Image.Size);
@@ -61,6 +86,10 @@
         /// </summary>
         public int CharHeight => FormattedText.TextChars[TextPosition].Bounds.Height;
 
+        /// <summary>
+        /// Location of the bounds of the character at the image's text position. This is the only
+        /// member that needs both a converter and Front.
+        /// </summary>
         public IPoint<int> AnchorLocation => PointConverter.ConvertBack(FormattedText.TextChars[TextPosition].Bounds.Location);
 
         public InsertionMode InsertionMode
